On the Power Meter Loss screen, the values stop lining up with their headings once a translated heading for direction, reference or power is longer than the room its column has. That heading pushes every heading after it to the right, while the rows underneath stay where they were, so a reference can appear to belong to another column and the powers sit off to the left. Each value should line up with its own heading, whatever the length of those three texts. Where the headings already fit, the table must look exactly as it does today.

The table is plain text, and its columns exist only through padding. The heading row and the reading rows each carry their own composite format, both with the same fixed widths: 3 for direction, 4 for the wavelength, 6 for the reference and 7 for the power. That agreement holds only as long as every text fits its width. An alignment number in a .NET format item is a minimum, so a longer text is neither cut nor wrapped; it simply takes more room and moves everything after it.

The values are short numbers, so they rarely overflow. The headings are different, because direction, reference and power come from GetString with a LanguageKey, and their length depends on the language. When one of them exceeds its width, only the heading row stretches. The reading rows know nothing about it and keep the narrow layout, and that is the cause of the drift.

Take a three-letter direction heading, "Reference" for the reference and "Power" for the power, with a reading at 1310 nm, a reference of -5.00 and a loss of 3.20. Today the reference heading ends at character 18 of its line, but the value -5.00 ends at character 15. The power heading ends at 26 while -8.20 ends at 23, and the loss heading begins at 28 while the loss field begins at 25. With the reference column widened to 9 in both kinds of row, -5.00 ends at 18, -8.20 ends at 26 and the loss field begins at 28. The numbers themselves are the same; only their positions move.

The fix is to settle the widths once per table, from the headings, and let both kinds of row use them. Each width is the larger of the present fixed number and the length of the heading. I keep 3, 6 and 7 as minimums, because numbers still need that room under a short heading. With headings of at most 3, 6 and 7 characters the resulting format is the same as the one in use now, so the text comes out character for character the same. ResultScreensTests reads this screen's values, so that matters.

I considered simply raising the fixed numbers. That would change the table for every language, including those where it is right, and would only move the limit to the next longer translation. Cutting headings to fit would keep the layout but lose the meaning of the words. Padding the headings and values by hand with PadLeft would work too, but a shared format string stays closer to how the method already builds its text.

The heading row never changes, even in the long case, since an alignment equal to the text's own length adds nothing. Only the reading rows gain spaces. They also do not become the longest line: the loss field is 6 characters, and the loss heading followed by a space and "(dB)" already takes at least that much for any non-empty word. The loss column therefore needs no computed width. It is last, nothing after it can be pushed aside, and it begins at the same position in both rows once the earlier columns agree. The "nm" heading is a literal that always fits its 4 characters.

Two limits remain. The width counts characters, just as the alignment does, so scripts whose glyphs are drawn wider than a digit may still look slightly uneven. The helper also reads the heading's Length, so it relies on GetString returning a real string for these keys; that is probably so, but it should be checked.

A test should pin both sides. With short headings the whole text should equal today's output. With a reference heading longer than 6 characters, the end of the reference value should coincide with the end of its heading, and the same should hold for the power. A long direction heading deserves its own case, because it is left-aligned and shifts every column after it.

@@ -2,7 +2,9 @@
  * Builds the value table of the Power Meter Loss result screen from the held fiber result.
  * ResultScreen.SetupBeforeShow calls ShowResult only with a non-null result. ShowResult writes a
  * header row, then one row per reading from AutotestFiberLossResult.Readings. For each row it
- * looks up the reference through ReferenceDbm and derives the received power from it.
+ * looks up the reference through ReferenceDbm and derives the received power from it. The header
+ * and the rows share the column widths of ColumnFormat, so values stay under their headings when
+ * a translated heading is long.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,12 @@
     /// </summary>
     public class AutotestFiberPowerMeterLossResult : ResultScreen
     {
+        // The least widths of the columns with a translated heading, in characters. A longer
+        // heading widens its column.
+        private const int MinDirWidth = 3;
+        private const int MinRefWidth = 6;
+        private const int MinPowerWidth = 7;
+
         public AutotestFiberPowerMeterLossResult()
             : base(LanguageKey.POWER_METER_LOSS)
         {
@@ -42,13 +50,31 @@
             return l_centiDbm / 100f;
         }
 
+        /// <summary>
+        /// The format of the direction, wavelength, reference and power columns, each wide enough
+        /// for its heading. The loss column follows it and is the last one.
+        /// </summary>
+        private static string ColumnFormat(string dirHeading, string refHeading, string powerHeading)
+        {
+            int l_dirWidth = Math.Max(MinDirWidth, dirHeading.Length);
+            int l_refWidth = Math.Max(MinRefWidth, refHeading.Length);
+            int l_powerWidth = Math.Max(MinPowerWidth, powerHeading.Length);
+            return "{0,-" + l_dirWidth + "} {1,4} {2," + l_refWidth + "} {3," + l_powerWidth + "} ";
+        }
+
         protected override string ShowResult(SigmaTestResult r)
         {
             FxTestResultFullManaged fx = r.fxTestResultFullManaged;
             // A result without fiber data leaves the table empty.
             if (fx == null) { return string.Empty; }
             CalibrationDataManaged l_cal = fx.fiber_test_result_configuration.caliData;
-            StringBuilder l_text = new StringBuilder(string.Format("{0,-3} {1,4} {2,6} {3,7} {4} (dB)\n", GetString(LanguageKey.DIR), "nm", GetString(LanguageKey.REF), GetString(LanguageKey.POWER), GetString(LanguageKey.LOSS)));
+            string l_dirHeading = GetString(LanguageKey.DIR);
+            string l_refHeading = GetString(LanguageKey.REF);
+            string l_powerHeading = GetString(LanguageKey.POWER);
+            // The header and the rows use the same columns. An alignment never cuts a text, so a
+            // heading longer than its column would otherwise shift the header alone.
+            string l_columns = ColumnFormat(l_dirHeading, l_refHeading, l_powerHeading);
+            StringBuilder l_text = new StringBuilder(string.Format(l_columns + "{4} (dB)\n", l_dirHeading, "nm", l_refHeading, l_powerHeading, GetString(LanguageKey.LOSS)));
             foreach (FiberLossReadingManaged l_r in AutotestFiberLossResult.Readings(fx))
             {
                 // A reading uses the second wavelength's reference only when its wavelength
@@ -57,7 +83,7 @@
                 float l_ref = ReferenceDbm(l_cal, fx.wavelengthNm.Length > 1 && l_r.wavelengthNm == fx.wavelengthNm[1], l_r.remoteToLocal);
                 // Received power is the reference less the loss, so a -5.00 dBm reference with
                 // 3.20 dB loss shows -8.20. FormatValue shows NaN or infinite values as Open.
-                l_text.AppendFormat(CultureInfo.InvariantCulture, "{0,-3} {1,4} {2,6} {3,7} {4,6}\n", AutotestFiberLossResult.Direction(l_r.remoteToLocal), l_r.wavelengthNm,
+                l_text.AppendFormat(CultureInfo.InvariantCulture, l_columns + "{4,6}\n", AutotestFiberLossResult.Direction(l_r.remoteToLocal), l_r.wavelengthNm,
                     FormatValue(l_ref), FormatValue(l_ref - l_r.lossDb), FormatValue(l_r.lossDb));
             }
             l_text.Append(GetString(LanguageKey.POWERS_IN_DBM));
